On the wizard page that chooses how a page type is identified, the user picks an option without learning what it leads to. Confirming the blank page or fingerprint choice can add an extraction operation to the project, and the code that does so says nothing about it. The resulting condition is not shown beforehand either. Pointing at a choice should show the condition it produces, using the current page type name and index, and whether the project gains an operation or already has the variable. For extracted data, show how many variables are available. Stored conditions must stay exactly as they are.

Validate does two things for a built-in choice. It writes an expression to wizard.Condition and copies it to wizard.ExpressionBase, and for the blank page and the fingerprint it first looks for a variable in the current project and calls AddExtractBlank or AddExtractFingerPrint when there is none. That second step changes the project, and nothing in those branches tells the user about it. The expression is also composed right there, so it exists only once the choice has been confirmed.

The need is therefore information before the decision. Someone who picks the fingerprint option should be able to see that the condition compares Image.Fingerprint with the page type's name, and that the project will get a new operation if it lacks that variable. For the index option the useful fact is the opposite one: the condition uses Page.Index and nothing is added.

I want to show this as a tooltip on each of the four choices. The layout lives in markup, and I would rather not build extra text elements from the constructor and guess where they belong in it. A tooltip hangs on the existing element and needs no room on the page. If the markup already gives these options tooltips, mine replace them; that still has to be checked.

A confirmation box inside Validate is the other obvious route. I decide against it because Validate answers a yes or no question for the wizard, and a modal question there would interrupt everyone, including those who know what the option does. It would also come after the choice, whereas the information is most useful while comparing the options.

The main design point is that the text shown and the expression stored must not drift apart. If I wrote the strings a second time for the tooltip, a later change to one would quietly make the other wrong. So the expressions move into small functions, getFingerPrintExpression and getPageIndexExpression, with the variable names as constants, and both Validate and the tooltips use them. The blank page expression is simply the variable name, so BlankVariable serves as both.

The three assignments that create the BooleanExpression, fill it and copy it to ExpressionBase are the same in every branch, so they go into applyCondition. The order stays as it is: the variable lookup comes first, then the operation is added if needed, then the expression is composed and stored. That matters a little for the fingerprint, because PageDefinition.DisplayName is still read after AddExtractFingerPrint has run.

The text cannot be fixed in the constructor. The wizard creates this page by passing itself in, and the page definition is probably named or renamed on another page afterwards. The index value changes while the user works on this very page, and the project's variables can change as well. I therefore compute the text in a ToolTipOpening handler, which WPF raises just before the tooltip appears and which may replace the ToolTip value at that moment.

WPF raises that event only for an element whose ToolTip is not null, so attachToolTip sets a short placeholder before subscribing. The user does not get to see it, because the handler either replaces it or marks the event handled, which keeps the tooltip closed. The handler needs ToolTipEventArgs, and that is why System.Windows.Controls joins the imports.

Take a page type named Invoice in a project without an Image.Fingerprint variable. Today, confirming the fingerprint choice adds the extraction operation and stores Image.Fingerprint == "Invoice", with no word about either beforehand. With the new lines, pointing at that choice first shows "Condition: Image.Fingerprint == "Invoice"" and, below it, "Adds an extraction operation for Image.Fingerprint to the project." Confirming it then does the same two things as before. In a project that does have the variable, the second line reads "Uses the variable Image.Fingerprint, which the project already has."

For the page index with a value of 3, the present code stores Page.Index == 3, and the new code stores the same string. The tooltip reads "Condition: Page.Index == 3" followed by "Adds nothing to the project." If the user then changes the value to 4 and points at the option again, the text is rebuilt and shows 4, since nothing is remembered between openings.

The extracted-data choice has no condition yet at this point, so showing one would be misleading. Its tooltip says that the condition is built on further pages and gives the count from GetVariablesFromOperations, the same call and the same Count that the constructor uses to decide whether the option is visible. I write it as "Variables available from the project: " plus the number, which reads correctly for one as well as for many. I do not list the variables themselves, because nothing in these lines tells me which of their properties is meant for display.

Two missing objects need care. Validate returns false when there is no page definition, and describing the fingerprint choice would have to read its DisplayName. The variable lookups need a current project. When either is absent, the handler sets Handled and returns, so no tooltip opens. That is preferable to showing half a condition for a choice that cannot be completed anyway.

The description only reads. It calls FindVariable and GetVariablesFromOperations but neither of the methods that add operations, so moving the pointer across the options leaves the project alone. The texts are plain English literals. If the designer keeps its interface texts in resources, which the page key passed along by the wizard makes likely, these sentences should probably move there later; I keep them together in the describe functions so that this is easy.

A test should pin the stored strings first: Page.IsBlank for the blank page, Image.Fingerprint == "Invoice" for a type of that name, and Page.Index == 3 for index 3, each equal in wizard.Condition and wizard.ExpressionBase. It should then check that the tooltip for a choice contains that same expression, that the second line switches from adding to using once the variable exists, and that opening a tooltip adds no operation. A last case opens the tooltip without a page definition and expects the event to be handled and nothing thrown.

@@ -3,6 +3,8 @@
  * index or extracted data. Validate turns the first three into a BooleanExpression stored on the
  * wizard and copied into ExpressionBase, adding the needed extraction operation when the project
  * lacks its variable. Only the extracted-data choice continues to further pages, added in Next.
+ * The tooltip of each choice tells beforehand which condition it gives and what it adds to the
+ * project.
  */
 using IPSxControls;
 using IPSxCore;
@@ -10,6 +12,7 @@
 using IPSxServiceApi;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace IPSxDesigner
 {
@@ -18,6 +21,15 @@
     /// </summary>
     public partial class AddPageTypeConditionControl : WizardPageControl
     {
+        // Variables read by the built-in choices, shared by Validate and the tooltips.
+        private const string BlankVariable = "Page.IsBlank";
+        private const string FingerPrintVariable = "Image.Fingerprint";
+        private const string PageIndexVariable = "Page.Index";
+
+        // WPF raises ToolTipOpening only for elements that have a tooltip, so each choice starts
+        // with this text, which is replaced before it is shown.
+        private const string PendingToolTip = "...";
+
         private WizardControl wizard;
 
         public PageDefinition PageDefinition => wizard.PageDefinition;
@@ -43,6 +55,11 @@
             // Blank page is the default choice, so the page starts valid.
             BlankPage.IsChecked = true;
 
+            attachToolTip(BlankPage);
+            attachToolTip(FingerPrint);
+            attachToolTip(PageIndex);
+            attachToolTip(ExtractData);
+
             updateControls();
         }
 
@@ -91,37 +108,100 @@
             {
                 // An extraction operation is added only when no variable of this name exists, so
                 // repeated runs do not add it twice.
-                var variable = Project.Current.FindVariable("Page.IsBlank");
+                var variable = Project.Current.FindVariable(BlankVariable);
                 if (variable == null)
                     wizard.AddExtractBlank();
 
-                wizard.Condition = new BooleanExpression();
-                wizard.Condition.Expression = "Page.IsBlank";
-                wizard.ExpressionBase.Expression = wizard.Condition.Expression;
+                applyCondition(BlankVariable);
             }
 
             if (FingerPrint.IsChecked == true)
             {
-                var variable = Project.Current.FindVariable("Image.Fingerprint");
+                var variable = Project.Current.FindVariable(FingerPrintVariable);
                 if (variable == null)
                     wizard.AddExtractFingerPrint();
 
-                wizard.Condition = new BooleanExpression();
-                // The page type's display name is quoted into the expression, e.g. "Invoice" gives
-                // Image.Fingerprint == "Invoice".
-                wizard.Condition.Expression = "Image.Fingerprint == \"" + PageDefinition.DisplayName + "\"";
-                wizard.ExpressionBase.Expression = wizard.Condition.Expression;
+                applyCondition(getFingerPrintExpression());
             }
 
             if (PageIndex.IsChecked == true)
             {
-                wizard.Condition = new BooleanExpression();
-                // Example: an index of 3 gives "Page.Index == 3".
-                wizard.Condition.Expression = "Page.Index == " + Index.Value;
-                wizard.ExpressionBase.Expression = wizard.Condition.Expression;
+                applyCondition(getPageIndexExpression());
             }
 
             return true;
+        }
+
+        private void applyCondition(string expression)
+        {
+            wizard.Condition = new BooleanExpression();
+            wizard.Condition.Expression = expression;
+            wizard.ExpressionBase.Expression = wizard.Condition.Expression;
+        }
+
+        private string getFingerPrintExpression()
+        {
+            // The page type's display name is quoted into the expression, e.g. "Invoice" gives
+            // Image.Fingerprint == "Invoice".
+            return FingerPrintVariable + " == \"" + PageDefinition.DisplayName + "\"";
+        }
+
+        private string getPageIndexExpression()
+        {
+            // Example: an index of 3 gives "Page.Index == 3".
+            return PageIndexVariable + " == " + Index.Value;
+        }
+
+        private void attachToolTip(FrameworkElement choice)
+        {
+            choice.ToolTip = PendingToolTip;
+            choice.ToolTipOpening += Choice_ToolTipOpening;
+        }
+
+        /// <summary>
+        /// The text is built on every opening, because the page type's name, the index and the
+        /// project's variables can change while the wizard is open.
+        /// </summary>
+        private void Choice_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (Project.Current == null || PageDefinition == null)
+            {
+                // Nothing to describe, keep the tooltip closed.
+                e.Handled = true;
+                return;
+            }
+
+            ((FrameworkElement)sender).ToolTip = describeChoice(sender);
+        }
+
+        private string describeChoice(object choice)
+        {
+            if (choice == BlankPage)
+                return describeCondition(BlankVariable) + describeVariable(BlankVariable);
+
+            if (choice == FingerPrint)
+                return describeCondition(getFingerPrintExpression()) + describeVariable(FingerPrintVariable);
+
+            if (choice == PageIndex)
+                return describeCondition(getPageIndexExpression()) + "Adds nothing to the project.";
+
+            return "The condition is built on further pages.\n"
+                + "Variables available from the project: " + Project.Current.GetVariablesFromOperations().Count;
+        }
+
+        private string describeCondition(string expression)
+        {
+            return "Condition: " + expression + "\n";
+        }
+
+        /// <summary>
+        /// Tells whether Validate would add an extraction operation for the variable.
+        /// </summary>
+        private string describeVariable(string name)
+        {
+            return Project.Current.FindVariable(name) == null
+                ? "Adds an extraction operation for " + name + " to the project."
+                : "Uses the variable " + name + ", which the project already has.";
         }
 
         private void PageIndex_Checked(object sender, RoutedEventArgs e)
